The explosive-arrow test checks much less after its second shot than after its first. Once the arrow is fired into the ground beside the shooter, it only checks the arrow count, the close troll and the player's health. It never checks that this burst leaves the ground undug, that nothing of the arrow is left behind, or that the wall and trolls 13 m away are untouched. The far troll's escape from the first burst also never shows whether distance spared it or whether the troll simply cannot be hurt. The test should cover all of these.

The test fires two explosive arrows. After the first one, which hits the wood wall 15 m ahead, it checks a lot. One arrow is spent, the wall and the troll 1.8 m from it lose health, and the far troll, the close troll and the player do not. The ground by the wall still reads 32, and no ItemDrop or projectile named after the arrow remains. After the second arrow, shot into the ground about 2 m ahead, it checks only three things: the count drops to 3, the close troll is hurt, and the player is not.

That leaves two gaps. The first is the second burst. The claim that the burst "does not dig" is tested only where the arrow hit a wall, yet a burst in the ground itself is the case most likely to change terrain. Nothing checks that the second arrow is cleaned up either. It is also not checked that the second burst leaves the wall and the two trolls by it alone. A blast radius or target filter that reached far too wide would pass unnoticed.

The second gap is the far troll. The test asserts that its health equals before[2] after the first shot and treats that as proof that 5 m is out of reach. The same assertion would pass if that troll could not be damaged at all, for example if the arrow's damage never reached trolls spawned this way or if the first spawn never took damage. A hit on the troll that was spared is the only way to show the sparing came from distance.

To compare the later shots against the state the first shot leaves, I capture a second array, mid, right after the first shot's checks. It holds the health of the wall, the near troll and the far troll. I keep before as it is, because the player and close-troll checks still compare against it. I do not fold the two arrays together, because comparing later values against before would wrongly expect the wall and near troll to be unhurt again.

After the ground shot I assert that the wall, beside and away still equal mid. The ground 2 m ahead of the player reads 32 to three decimals, which I check with the same Play.Ground tolerance the wall check uses; the player stands at height 32 and the terrain there is probably flat. I repeat the ItemDrop check and look for a leftover projectile nearest the player instead of the wall.

Then I add a third shot. The far troll sits at wallAt plus (-5, 0, -1), which is 5 m to the left and 14 m ahead of the player. So StandInLook with (-5, 0, 14) aims straight at it, at eye height, which should strike a troll's body. I keep the same rhythm as the second shot: 0.7 s to settle the aim, the press, then 1 s of flight, as for the first shot since the range is similar. The count goes from 3 to 2, the far troll's health drops below mid[2], and the player's health still equals before[3]. The near troll lies 6.8 m from the far one, further than the 5 m the first shot already showed is out of reach, so I assert it still equals mid[1]. The aim line runs toward negative x, away from the close troll at +1.6 m, so that troll is not in the path.

Take the far troll as an example. Today a troll that ignores explosions gives away equal to before[2] after the first shot, so the test passes and says nothing. With the third shot the same troll fails "Play.Health(away) < mid[2]", so the test now shows the troll can be hurt and the earlier miss was down to distance. A second example is a burst that deforms the terrain only when it strikes the ground. That passes today, because the only height check is by the wall. Once the ground 2 m ahead is checked, it fails.

Five arrows are given, so three shots leave two and the finally block needs no change: bows.m_level is restored and Play.Leave still clears "GP_ExplosiveArrow" and the four spawned objects. Two comments become incomplete and need updating. The header describes two shots, and the spawn comment says only that the far troll must not be hurt. Both now mention the third shot. No existing assertion is loosened or dropped.

@@ -1,7 +1,8 @@
 /*
  * Fires one explosive arrow from a bow at a wall with trolls placed near and far. It then fires
- * one into the ground just ahead, beside another troll. Health, inventory counts and ground height
- * show whom each burst hurts. The shooter's bow skill is raised for a steady aim and is put back,
+ * one into the ground just ahead, beside another troll, and a third straight at the far troll the
+ * first burst spared, to show it was spared for its distance. Health, inventory counts and ground
+ * height show whom each burst hurts. The shooter's bow skill is raised for a steady aim and is put back,
  * with every spawned object, in the finally block.
  */
 using System.Linq;
@@ -23,9 +24,9 @@
             float level = bows.m_level;
             Vector3 wallAt = p.transform.position + Vector3.forward * 15f;
             GameObject wall = Play.Spawn("woodwall", wallAt);
-            // The troll 1.8 m from the wall must be hurt and the one 5 m away must not. The close
-            // troll, 1.6 m aside and 3 m ahead of the shooter, must be untouched by the first
-            // shot.
+            // The troll 1.8 m from the wall must be hurt and the one 5 m away must not, until the
+            // third arrow is shot at it directly. The close troll, 1.6 m aside and 3 m ahead of
+            // the shooter, must be untouched by the first shot.
             GameObject beside = Play.Spawn("Troll", wallAt + new Vector3(1.8f, 0f, -1f));
             GameObject away = Play.Spawn("Troll", wallAt + new Vector3(-5f, 0f, -1f));
             GameObject close = Play.Spawn("Troll", p.transform.position + new Vector3(1.6f, 0f, 3f));
@@ -53,6 +54,9 @@
                 // Neither a pickable arrow nor its projectile remains after the hit.
                 Assert.DoesNotContain(Object.FindObjectsByType<ItemDrop>(FindObjectsSortMode.None), d => d.name.StartsWith("GP_ExplosiveArrow"));
                 Assert.Null(Play.Nearest<Projectile>("GP_ExplosiveArrow_projectile", wallAt));
+                // What the first shot leaves of the wall, the near troll and the far troll, in that
+                // order, for the later shots to be measured against.
+                float[] mid = { Play.Health(wall), Play.Health(beside), Play.Health(away) };
 
                 // Shot into the ground some 2 m ahead, the burst hurts the troll by it but spares the shooter.
                 p.StandInLook(new Vector3(0f, -1f, 1.2f));
@@ -65,6 +69,30 @@
                 // exactly as before.
                 Assert.True(Play.Health(close) < before[4]);
                 Assert.Equal(before[3], p.GetHealth());
+                // The second burst lands some 13 m short of the wall, so the wall and the two
+                // trolls by it keep what the first shot left them.
+                Assert.Equal(mid[0], Play.Health(wall));
+                Assert.Equal(mid[1], Play.Health(beside));
+                Assert.Equal(mid[2], Play.Health(away));
+                // Even a burst in the ground itself does not dig, and again nothing of the arrow
+                // remains.
+                Assert.Equal(32f, Play.Ground(p.transform.position + Vector3.forward * 2f), 3);
+                Assert.DoesNotContain(Object.FindObjectsByType<ItemDrop>(FindObjectsSortMode.None), d => d.name.StartsWith("GP_ExplosiveArrow"));
+                Assert.Null(Play.Nearest<Projectile>("GP_ExplosiveArrow_projectile", p.transform.position));
+
+                // Turned on the far troll, 5 m to the left and 14 m ahead, the third arrow hurts it,
+                // so the first burst spared it for its distance and not because it cannot be hurt.
+                p.StandInLook(new Vector3(-5f, 0f, 14f));
+                TestGame.Run(0.7f);
+                Play.Press("Attack");
+                TestGame.Run(1f);
+                // The third arrow is spent, leaving two.
+                Assert.Equal(2, p.GetInventory().CountItems("Explosive Arrow"));
+                Assert.True(Play.Health(away) < mid[2]);
+                // The near troll stands 6.8 m from this burst, beyond the 5 m the first shot
+                // showed to be out of reach, and the shooter is spared once more.
+                Assert.Equal(mid[1], Play.Health(beside));
+                Assert.Equal(before[3], p.GetHealth());
             }
             finally { bows.m_level = level; Play.Leave(p, "GP_ExplosiveArrow", wall, beside, away, close); }
         }
